Preset textures can only be looked up in one direction: from a preset to its image stream. Once a fill holds the picture, nothing here can say whether its bytes are one of the built-in textures, or which one. Code that has only the image therefore has to treat a preset such as Oak as an ordinary custom picture.

Please make it possible to ask which preset an image belongs to, with a clear "none" answer for pictures that are not presets. Presets added later should be recognised without a second list to maintain. Existing stream lookups must behave exactly as they do today.

GetTextureStream starts with a null array, lets a switch over PresetTexture pick one of the static byte arrays, and wraps the result in a MemoryStream. That is the whole map, and it runs one way. FillFormat passes the resulting stream on as a PNG user texture, so from that point the fill probably carries image bytes and not the enum value. Whether the preset is also remembered elsewhere still has to be checked, but this class certainly offers no way back from bytes to preset.

The arrays that could answer the question are private, and the only public route to them hands out a stream. A caller could open a stream for each preset, read it to the end and compare, but that copies every texture just to look at it. It would also hit the ArgumentNullException that MemoryStream throws when a preset has no case. The comparison belongs next to the data, where an unmapped member can simply be skipped.

The obvious alternative is a dictionary or a second list pairing each array with its preset. I don't want that, because the header comment makes a point of the switch being the only link between members and fields, and a second table would eventually miss a preset. Instead I let the switch live in a private GetTextureBytes that returns the chosen array, and have both directions use it. FindPreset walks the enum with Enum.GetValues and asks GetTextureBytes for each member, so a new preset with a field and a case is recognised with no further work.

GetTextureStream has to keep its behaviour. It still builds a new MemoryStream around the shared array on every call, still at position 0, and still writable by default. A preset without a case still gives a null array, which still reaches the constructor and still throws ArgumentNullException. I leave the writable streams alone, though they matter a little more now: anything written through one lands in the shared array, and FindPreset would then compare against the altered bytes. The comment about that stays beside the constructor call, where it applies.

For the result I use a nullable PresetTexture. I can't tell from here whether the enum has a member that means "no preset" or "mixed", and borrowing one would blur "not a preset" with a real value. Null is unambiguous. If the enum does have such a member without a case, GetTextureBytes returns null for it and the search passes over it.

The match is exact, byte for byte, through SequenceEqual from System.Linq. Take an image whose bytes equal OakTexture. Today GetTextureStream(PresetTexture.Oak) can produce those bytes, but nothing turns them back into Oak; with the new method FindPreset returns PresetTexture.Oak. Add a single byte to the end of that image and FindPreset returns null, since the sequences differ in length. The same happens to a texture that has been re-encoded, even if it looks identical. That is a deliberate limit: comparing decoded pixels would need an image library and would no longer be a simple lookup.

Some smaller cases follow from the loop. If two presets ever held identical bytes, the first in Enum.GetValues order would be returned, which is at least stable. A null image makes SequenceEqual throw ArgumentNullException at the first mapped texture, in keeping with how the class already treats a missing array. Cost is modest, because each comparison stops at the first differing byte and nothing is copied.

A test should take every enum member that GetTextureStream can serve, read its stream into an array and check that FindPreset returns that same member; this also exposes any two presets that share bytes. Further checks should cover a preset image with one byte changed and one with a byte appended, both giving null, and an undefined value cast to PresetTexture still making GetTextureStream throw ArgumentNullException. The header and class comments describe a one-way map, so they need to mention the reverse lookup too.

@@ -1,15 +1,18 @@
 /*
  * Maps each PresetTexture value to a byte array held in a static field and hands it back wrapped
- * in a MemoryStream. GetTextureStream chooses the field with a switch over the enum, then builds a
- * fresh stream around that array on every call. The switch is the only link between enum members
- * and fields, so a new preset needs both a field and a case before it can be served.
+ * in a MemoryStream. GetTextureBytes chooses the field with a switch over the enum, and
+ * GetTextureStream builds a fresh stream around that array on every call. FindPreset goes the other
+ * way and names the preset whose bytes equal a given image. The switch is the only link between
+ * enum members and fields, so a new preset needs both a field and a case before it can be served
+ * or recognised.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
     using System.IO;
+    using System.Linq;
 
     /// <summary>
-    /// A texture resource map for the PresetTexture enum.
+    /// A two-way map between the PresetTexture enum and its texture resources.
     /// </summary>
     internal partial class PresetTextureStreams
     {
@@ -47,9 +50,19 @@
         /// <returns>The texture resource.</returns>
         public static System.IO.Stream GetTextureStream(PresetTexture preset)
         {
-            // Starts as null so that a preset with no matching case leaves nothing to wrap. That
-            // null reaches the MemoryStream constructor below, which throws ArgumentNullException
-            // for a null buffer.
+            // The MemoryStream(byte[]) constructor wraps the array in a stream of fixed size
+            // starting at position 0. Each call therefore gets its own read position while reading
+            // the same shared bytes. A stream wrapped this way is writable by default, so writes
+            // made through it land in the shared static array. A preset with no matching case
+            // gives a null buffer, for which the constructor throws ArgumentNullException.
+            return new MemoryStream(PresetTextureStreams.GetTextureBytes(preset));
+        }
+
+        /// <summary>Get the shared byte array behind a preset texture.</summary>
+        /// <returns>The array itself, not a copy, or null when the preset has no case.</returns>
+        private static byte[] GetTextureBytes(PresetTexture preset)
+        {
+            // Starts as null so that a preset with no matching case is reported as null.
             byte[] array = null;
             // The switch has no default branch. Any enum value not listed here, including an
             // undefined numeric value cast to PresetTexture, falls through with the array still
@@ -83,11 +96,24 @@
                 case PresetTexture.Oak: array = PresetTextureStreams.OakTexture; break;
                 case PresetTexture.MediumWood: array = PresetTextureStreams.MediumWoodTexture; break;
             }
-            // The MemoryStream(byte[]) constructor wraps the array in a stream of fixed size
-            // starting at position 0. Each call therefore gets its own read position while reading
-            // the same shared bytes. A stream wrapped this way is writable by default, so writes
-            // made through it land in the shared static array.
-            return new MemoryStream(array);
+            return array;
+        }
+
+        /// <summary>Find the preset whose texture has exactly the given bytes.</summary>
+        /// <returns>The matching preset, or null when the image is not a preset texture.</returns>
+        public static PresetTexture? FindPreset(byte[] image)
+        {
+            // Asks the switch about every enum member, so there is no second list of presets to
+            // maintain. A member without a case has no bytes and is passed over.
+            foreach (PresetTexture preset in System.Enum.GetValues(typeof(PresetTexture)))
+            {
+                byte[] texture = PresetTextureStreams.GetTextureBytes(preset);
+                if (texture != null && texture.SequenceEqual(image))
+                {
+                    return preset;
+                }
+            }
+            return null;
         }
     }
 }
